The position lookup built from Cir_Lib_Pos is unreliable. Codes and names keep whatever padding the database returns, so a lookup with a plain code such as "A01" can miss an entry that is stored as "A01   ". Rows whose libcode is NULL are stored under an empty-string key. If anything fails while rows are being read, the reader is never closed. Positions should be keyed by their trimmed code, with trimmed names. Rows without a usable code should be left out. Reading must always release the reader, even on failure.

The position table is the only one of the four that comes from the database. `execBuildDic4LiteraturePostion` runs `select * from Cir_Lib_Pos` through `SqlHelper.ExecuteReader` and walks the rows with `reader.Read()`. For each row it converts `reader["libcode"]` and `reader["libname"]` with `ToString()`. It adds the pair unless the code is already present, and after the loop it calls `reader.Close()`. The result is exposed as-is through `LiteraturePosition`.

The first weakness is the loop's treatment of the raw values. `ToString()` on a column value gives back exactly what the provider delivers. If libcode is a fixed-width character column, which is common for short codes like these, every code carries trailing spaces up to the column width. The dictionary's default string comparer is ordinal, so a caller that looks up "A01" never finds a key stored as "A01   ". The same padding reaches the names, which are probably shown to users.

The duplicate check has the same flaw. Its comment promises that a repeated libcode keeps the first row. Two rows whose codes differ only in padding are different strings today, so both are stored. The entry a trimmed lookup would want is then simply absent.

The second weakness is NULL handling. When libcode is NULL, `reader["libcode"]` is `DBNull.Value`, and its `ToString()` is the empty string. The row therefore lands under the key "", which no real position code will ever match. It also blocks any later NULL-code rows, because of the `ContainsKey` check. A NULL libname becomes "" as well. That is harmless as a value, but it should be stated deliberately rather than left as an accident.

The third weakness is cleanup. `reader.Close()` sits after the loop with nothing around it. Any exception inside the loop skips it: a missing column name, a conversion problem, a dropped connection. SqlHelper's reader helper probably opens its connection with close-on-reader-close behaviour. If so, a skipped `Close` also leaves a pooled connection checked out until the garbage collector finds the reader. Since every `IimsDictionary` construction runs this query, the leak repeats with each failed attempt.

I want to keep the behaviour the rest of the class depends on. The method still creates `l_LiteraturePosition` first, before the query, so the property is non-null whenever construction gets that far. An exception from the query or the read still propagates out of the constructor, exactly as today. I am not going to swallow it, because silently returning an empty position table would hide a broken connection string. The `try`/`finally` only guarantees the reader is closed on the way out.

For the values I considered two approaches. One is to keep the keys raw and give the dictionary a comparer that ignores padding. No framework comparer does that, and writing one only to avoid trimming would be more code for a worse result, since the names would still be padded. The other is a trimmed read helper that returns `string.Empty` for `IsDBNull` and otherwise `GetValue(ordinal).ToString().Trim()`. Both columns go through it, so codes and names get identical treatment, and the NULL case becomes explicit instead of relying on what `DBNull` happens to print.

I also resolve the two column ordinals once with `GetOrdinal("libcode")` and `GetOrdinal("libname")`, before the loop. The string indexer already looks the name up on every access, so behaviour for existing column names is unchanged. GetOrdinal is case-insensitive in the same way the indexer is. Doing it up front also means a renamed or missing column fails before any row is processed, and that failure now runs through the `finally` as well.

A row whose trimmed code is empty is skipped. That covers NULL codes and codes made only of spaces. Nothing can look such a row up meaningfully, and storing it under "" would only claim a key that might mislead a caller. The duplicate rule stays "first row read wins". It now applies to trimmed codes, which is what the existing comment means to promise, so I adjust that comment to say the comparison happens after trimming.

Take a row with libcode "A01   " and libname "一楼书库  ". Today it is stored as key "A01   " with value "一楼书库  ", and `LiteraturePosition["A01"]` throws `KeyNotFoundException`. Afterwards it is stored as "A01" → "一楼书库", and the same lookup succeeds. If a second row has code "A01" and name "旧书库", today it is added as a separate entry. Afterwards it is dropped, because "A01" is already present from the first row.

A row with NULL libcode and libname "临时" currently produces the entry "" → "临时". Afterwards no entry is created at all. A row with code "B02" and NULL libname produces "B02" → "" both before and after, because the helper returns the empty string for NULL just as `DBNull.ToString()` did.

Callers will notice two things. Keys and values no longer carry surrounding whitespace, and the empty-string key no longer appears. Anyone who worked around the padding by padding their own lookup keys would now miss. That workaround would have depended on the column width, though, and the property comment is the right place to state the contract. So I add a remark on `LiteraturePosition`, and a short trailing comment on the field in the same style as its siblings, saying that keys are trimmed codes. The file's header comment describes how positions are loaded, so it gains a sentence on trimming, skipped rows and the reader always being closed.

The three in-code tables are untouched, and so are their shared keys and the constructor's call order. The helper is private and static, so nothing public is added that callers could come to depend on. It uses only `SqlDataReader` members, which means no new import is needed.

A test should insert positions with padded codes and names, one with a NULL code, one that is only spaces, and a padded duplicate of an existing code. It should then check that the keys are trimmed, that the first of the duplicates wins, and that no empty key exists. A second test should make the read fail, for instance by querying against a table missing the libname column. It should assert that the constructor still throws and that the connection is returned to the pool afterwards.

@@ -2,8 +2,9 @@
  * Builds four lookup tables when an instance is constructed and exposes them through read-only
  * properties. Literature type, literature table and barcode state are fixed in code, while
  * positions are read from the Cir_Lib_Pos table through SqlHelper using
- * SiteInfo.iimsConnectString, so constructing an instance runs a database query. LiteratureType
- * and LiteratureTable share the keys -1 and -2.
+ * SiteInfo.iimsConnectString, so constructing an instance runs a database query. Position codes
+ * and names are trimmed, rows without a code are skipped, and the reader is always closed even
+ * when reading fails. LiteratureType and LiteratureTable share the keys -1 and -2.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -37,7 +38,7 @@
         /// <summary>
         /// 位置字典
         /// </summary>
-        private Dictionary<string, string> l_LiteraturePosition;
+        private Dictionary<string, string> l_LiteraturePosition; //store trimmed libcode -> libname
 
         /// <summary>
         /// 条码状态字典
@@ -79,6 +80,8 @@
         /// </summary>
         public Dictionary<string, string> LiteraturePosition
         {
+            // Keys are libcode values with surrounding spaces removed, so look up trimmed codes;
+            // rows whose code is NULL or blank are not present.
             get { return l_LiteraturePosition; }
         }
 
@@ -155,17 +158,47 @@
                                                        CommandType.Text, 
                                                        sql);
 
-            while (reader.Read())
+            try
             {
-                // If libcode repeats, the first row read is kept and later rows are skipped,
-                // because Add would throw on a duplicate key.
-                if (!l_LiteraturePosition.ContainsKey(reader["libcode"].ToString()))
+                int codeOrdinal = reader.GetOrdinal("libcode");
+                int nameOrdinal = reader.GetOrdinal("libname");
+
+                while (reader.Read())
                 {
-                    l_LiteraturePosition.Add(reader["libcode"].ToString(),
-                                             reader["libname"].ToString());
+                    string code = readTrimmedText(reader, codeOrdinal);
+
+                    // A row without a usable code cannot be looked up, so it is skipped rather
+                    // than stored under an empty key.
+                    if (code.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // If the trimmed libcode repeats, the first row read is kept and later rows
+                    // are skipped, because Add would throw on a duplicate key.
+                    if (!l_LiteraturePosition.ContainsKey(code))
+                    {
+                        l_LiteraturePosition.Add(code, readTrimmedText(reader, nameOrdinal));
+                    }
                 }
             }
-            reader.Close();
+            finally
+            {
+                // Closed on every path so a failed read does not keep the connection open.
+                reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// 读取指定列的文本，空值返回空串，并去除首尾空格。
+        /// </summary>
+        private static string readTrimmedText(SqlDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return string.Empty;
+            }
+            return reader.GetValue(ordinal).ToString().Trim();
         }
     }
 }
